Deleting a user, sending function keys, sending the valid or invalid employee list, and sending the without-finger setting each accept only one device number today. An administrator action that covers several clocks has to repeat the call and gather the results in every caller. Let each of these four operations also accept a list of device numbers and return one result per device, in the order given. Devices are handled one after another. If one faults, the exception reaches the caller and later devices are not attempted. The existing single-device calls must behave exactly as now.

The four operations in question are thin. DeviceDeleteUserAsync takes a device number and an employee number, awaits the proxy and returns its single DtoClockOperationResult. DeviceSendFunctionKeyAsync, DeviceSendValidInValidEmployeesAsync and DeviceSendWithoutFingerAsync follow the same pattern, each bound to one int for the device. Nothing in them lets a caller say "these three clocks".

That is awkward because these are the kind of action that is naturally applied to more than one clock: an employee who leaves has to disappear from every device that knows them, and a changed function key set is probably meant for all entrances alike. CommonActionsController and EmployeeController both work with a DeviceService, so without support here each of them would have to write its own loop and decide for itself about order, overlap and failure. One rule in the service is better than several in the callers.

I want overloads under the same names, taking List<int> in place of the int. An argument that is an int today still binds to the int version, since there is no conversion between int and List<int>, so no present call changes meaning. New method names would also work, but the operation is the same and only its reach differs, so the name should be the same too.

The loop itself belongs in one private helper, RunOnEachDeviceAsync, which takes the device numbers and a delegate from device number to Task<DtoClockOperationResult>. Each overload passes a lambda that calls its own single-device method rather than hardwareClient directly. That way the proxy call for each operation remains written once, and if the single-device path ever gains extra handling, the list path inherits it.

I choose to run the devices in turn instead of starting all tasks and awaiting them together with Task.WhenAll. The calls share one hardwareClient, and I do not know how the service behind it copes with several device operations at the same moment, so overlapping them would be a gamble on something that has to be checked first. Running in sequence costs time when there are many clocks, but it is predictable, and it makes the order of the results trivially the order of the input.

Take device numbers 3, 7 and 9 with employee 120. Under the present code that list cannot be handed to DeviceDeleteUserAsync at all; the caller has to make three separate calls and collect three results. With the overload, the helper awaits the operation for 3, then 7, then 9, and returns a list of three results where index 0 belongs to device 3 and index 2 to device 9. A plain call with device 3 and employee 120 still goes to the proxy once and returns one result, as it does now.

Failure needs a clear rule. If the call for device 7 throws, the exception leaves the helper at the await, device 9 is never contacted, and the result already obtained for device 3 is lost to the caller even though the operation on that device has been carried out. I considered catching per device and continuing, but then I would have to invent a DtoClockOperationResult that stands for a fault, or add a new result shape. The single-device methods let faults through untouched, so the list versions should do the same, and the comment on the helper has to say that earlier devices stay changed. An operation result that merely reports a failure without throwing does not stop the loop; it is added to the list like any other, so callers need to inspect each entry.

A few inputs deserve a thought. An empty list gives an empty result list and no proxy call. A device number that occurs twice is processed twice, because dropping repeats would break the position-by-position match between numbers and results. For DeviceSendValidInValidEmployeesAsync the isValidList flag is shared by all devices in the call; sending valid lists to some and invalid lists to others remains two calls.

The summary at the top of the file describes what the private helpers do, so it has to mention the new one as well. No import is needed for the delegate type, since Exception and DateTime are already used here and Func lives in the same System namespace. The helper can be static, because everything it needs from the instance arrives captured in the lambda.

A test should use a fake operation source that records its calls. It should pin down that devices 3, 7 and 9 are called in that order with the second call starting only after the first completes, that the results line up by index, that a fault on 7 surfaces and leaves 9 uncalled, and that an empty list produces an empty result. One check per operation that the employee number or the isValidList flag arrives unchanged on each device covers the rest.

@@ -3,7 +3,8 @@
  * hardware service proxy in hardwareClient, handing back its results unchanged. The async methods
  * await the proxy call and let any fault reach the caller. The two synchronous card-number methods
  * instead catch exceptions, pass them to TranslateFault and return a default value. Private
- * helpers build a cache key, clear the shared device list and unwrap employee summaries.
+ * helpers build a cache key, clear the shared device list, unwrap employee summaries and run one
+ * operation on several devices in turn, which gives one result per device in the order asked.
  */
 using Dalnoro.Common.Predicate;
 using Dalnoro.ServiceProxy.HardwareServiceReference;
@@ -24,6 +25,16 @@
         }
 
         /// <summary>
+        /// Deletes the same user from several devices, one after another. The results stand in the
+        /// order of deviceNumbers, and a fault on one device leaves the later ones untouched.
+        /// </summary>
+        public async Task<List<DtoClockOperationResult>> DeviceDeleteUserAsync(List<int> deviceNumbers, int empno)
+        {
+            return await RunOnEachDeviceAsync(deviceNumbers,
+                deviceNumber => DeviceDeleteUserAsync(deviceNumber, empno));
+        }
+
+        /// <summary>
         /// The proxy returns a list of results rather than one, so callers should check each entry.
         /// </summary>
         public async Task<List<DtoClockOperationResult>> DeviceClearAllUsersAsync(List<int> deviceNumbers)
@@ -62,6 +73,16 @@
         public async Task<DtoClockOperationResult> DeviceSendFunctionKeyAsync(int deviceNumber)
         {
             return await hardwareClient.DeviceSendFunctionKeyAsync(deviceNumber);
+        }
+
+        /// <summary>
+        /// Sends the function keys to several devices, one after another, with one result per device
+        /// in the order of deviceNumbers.
+        /// </summary>
+        public async Task<List<DtoClockOperationResult>> DeviceSendFunctionKeyAsync(List<int> deviceNumbers)
+        {
+            return await RunOnEachDeviceAsync(deviceNumbers,
+                deviceNumber => DeviceSendFunctionKeyAsync(deviceNumber));
         }
 
         /// <summary>
@@ -91,9 +112,29 @@
             return await hardwareClient.DeviceSendValidInValidEmployeesAsync(deviceNumber, isValidList);
         }
 
+        /// <summary>
+        /// Does the same for several devices, one after another. isValidList applies to all of them.
+        /// </summary>
+        public async Task<List<DtoClockOperationResult>> DeviceSendValidInValidEmployeesAsync(List<int> deviceNumbers,
+            bool isValidList)
+        {
+            return await RunOnEachDeviceAsync(deviceNumbers,
+                deviceNumber => DeviceSendValidInValidEmployeesAsync(deviceNumber, isValidList));
+        }
+
         public async Task<DtoClockOperationResult> DeviceSendWithoutFingerAsync(int deviceNumber)
         {
             return await hardwareClient.DeviceSendWithoutFingerAsync(deviceNumber);
+        }
+
+        /// <summary>
+        /// Does the same for several devices, one after another, with one result per device in the
+        /// order of deviceNumbers.
+        /// </summary>
+        public async Task<List<DtoClockOperationResult>> DeviceSendWithoutFingerAsync(List<int> deviceNumbers)
+        {
+            return await RunOnEachDeviceAsync(deviceNumbers,
+                deviceNumber => DeviceSendWithoutFingerAsync(deviceNumber));
         }
 
         public async Task<DtoClockOperationResult> DeviceTransferUserBetweenDevicesAsync(int empno,
@@ -158,5 +199,22 @@
         {
             return summaryInfo.EmployeeSummaryInfo;
         }
+
+        /// <summary>
+        /// The devices are handled in turn, never at the same time, and a repeated number is handled
+        /// again so that results and deviceNumbers match by position. A fault reaches the caller at
+        /// once: later devices are not tried, and what was done on earlier ones stays done.
+        /// </summary>
+        private static async Task<List<DtoClockOperationResult>> RunOnEachDeviceAsync(List<int> deviceNumbers,
+            Func<int, Task<DtoClockOperationResult>> operation)
+        {
+            var results = new List<DtoClockOperationResult>(deviceNumbers.Count);
+            foreach (int deviceNumber in deviceNumbers)
+            {
+                results.Add(await operation(deviceNumber));
+            }
+
+            return results;
+        }
     }
 }
